Random collectibles bunch up. A free spawnpoint is chosen with no regard to where other collectibles already lie, so a new one can land right beside another, or on top of one that was placed by position. A spot the player has just emptied can also be refilled by the very next spawn. New random collectibles should keep their distance from existing ones and avoid recently emptied spots whenever the scene has room. A spawn must still succeed if any spawnpoint is free. Designers need to tune or switch off both preferences per scene.

The choice of spot happens in GetRandomFreeSpawnpoint. It fills randomSpawnpoints with every spawnpoint whose Guid the player has no collectible for, and then returns RandomElement of that list. Being free is the only criterion. Nothing looks at positions, and nothing remembers which spot was emptied a moment ago, so the result is as clumped as chance makes it.

There are two separate causes. The first is that occupancy is a matter of ids only. The comment in the loop says it outright: a collectible placed by position has a null id and takes no spawnpoint. If such a collectible lies exactly on a spawnpoint, that spawnpoint still counts as free. The second is that RemoveCollectible takes the instance out of the list and returns it to the pool without keeping any trace of where it was.

Take three spawnpoints at x = 0, 1 and 10 on a line, and one collectible placed by position at x = 0. Under the present lines all three are free, so each has probably one chance in three, and two of the three outcomes put the new collectible on or one unit from the old one. With a minimum spacing of 2, the squared distances are 0, 1 and 100 and the required value is 4, so only x = 10 survives and is always chosen.

The preference must never turn into a refusal. SpawnRandomCollectible takes a null spawnpoint to mean that nothing can spawn, so a strict distance rule would make crowded scenes stop producing collectibles. I therefore lower the bar when nobody reaches it: the required squared clearance is the smaller of the configured spacing squared and the widest clearance among the free points. With only x = 0 and x = 1 in the same example, the widest value is 1, the bar drops from 4 to 1, and x = 1 is returned. At least one candidate always meets its own maximum, so the list cannot become empty.

I considered a weighted random pick, with weights growing with distance. It would keep every point possible, but it also leaves a small chance of the very overlap I want to avoid, and it can only be tested statistically. Narrowing the list and then keeping the existing RandomElement call gives firm guarantees, and the pick stays random among equally acceptable points.

For the occupied positions I use the player's records rather than the tracked instances. GetRandomFreeSpawnpoint takes a player and is documented as taking that player's collectibles into account, while collectibleInstances belongs to whoever is loaded in the world. Reading the records keeps the method true to its parameter. It also means that a record added by one spawn is seen by the next one, provided AddCollectible puts it into the record straight away, which it probably does.

A record's position needs the same rule that Initialize applies: use the spawnpoint if its id resolves, otherwise the stored position. Having that rule in two places invites them to drift apart, so I move it into one helper, GetPlacement, and let Initialize use it too. Initialize still ends up passing the same position, rotation and record on, because the spawnpoint branch only supplies position and rotation. A spawnpoint that has been moved in the scene since the save is then measured where its collectible really appears.

For recently emptied spots I keep a short ordered list, oldest first. When a collectible is removed, its spawnpoint goes to the end, and the oldest entries drop out once the limit is passed. During selection I walk that list from newest to oldest and strike each entry from the candidates while more than one remains. If every candidate is recent, the one emptied longest ago is left, which is the sensible compromise.

A fixed limit could backfire in a small scene. With three spawnpoints and a memory of 3, the pick would become a plain rotation. I cap the memory at half the number of spawnpoints, so three points remember 1, and a single point remembers 0. With six points and the default of 3, the cap is also 3. If one spot has been emptied and nothing else lies in the world, the present code can refill that spot immediately, whereas the new code chooses among the other five.

Distance comes before recency. A collectible beside another one is visible clutter, whereas reusing a spot is only a little repetitive. If the distance step leaves one candidate, the recency step does not touch it, even when it was emptied just now. That order also means the recency step never undoes the spacing that was just secured.

Both settings are serialized fields on the manager, next to the spawn interval. A value of zero or below switches the preference off. For spacing this needs an explicit check, because squaring a negative number would silently turn it into a positive distance. For the memory, the limit is clamped at zero so the trimming loop cannot ask for a negative count. The defaults of 2 units and 3 spots are my guesses at a sensible start; the right spacing depends on the scale of each scene. Existing scenes should pick up these defaults, since their saved data has no values for the fields.

The history belongs to a session, so Shutdown clears it along with the current player. It is not saved: it only steers a preference, and persisting it would mean touching the record format for very little gain. After a reload the first picks merely lack that memory, while the spacing still works because it is derived from the saved collectibles.

LocalPlayer calls Initialize, Shutdown and RemoveCollectible, and all three keep their signatures. RemoveCollectible still returns true when it finds a match, and a collectible without a known spawnpoint simply leaves no entry in the history. GetRandomFreeSpawnpoint still returns null exactly when no spawnpoint is free. What a direct caller would notice is that the choice is no longer drawn from all free points. The comments that describe the candidate list and position-placed collectibles need adjusting to match.

Tests should pin the three-point example, the crowded two-point case that still returns x = 1, and the null result when every spawnpoint is taken. For recency, removing a collectible and asking again many times should never give back its spot while another equally roomy one is free, and should give it back when it is the only one. Setting both values to zero should make all free points possible again, and a Shutdown between removal and selection should forget the emptied spot.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// The managed and easy-to-use collectibles system.
+    /// Random collectibles are spread out over the spawnpoints: spots close to other collectibles
+    /// and spots that were emptied recently are only used when there is nothing better.
     /// </summary>
     public sealed class CollectiblesManager : WeakMonoBehaviourSingleton<CollectiblesManager>
     {
@@ -28,6 +30,22 @@
         private MinMaxFloat timeRange = new MinMaxFloat(30, 60);
 
         /// <summary>
+        /// The distance in world units that a random collectible should keep from all others.
+        /// This is a preference: if no free spawnpoint is that far away, the roomiest one is used.
+        /// Zero or less turns the preference off.
+        /// </summary>
+        [SerializeField]
+        private float minimumSpacing = 2f;
+
+        /// <summary>
+        /// The number of recently emptied spawnpoints that random collectibles should avoid.
+        /// Never more than half of all spawnpoints are avoided, so small scenes stay random.
+        /// Zero or less turns the preference off.
+        /// </summary>
+        [SerializeField]
+        private int recentSpawnpointLimit = 3;
+
+        /// <summary>
         /// The collectible instances.
         /// </summary>
         private List<Collectible> collectibleInstances = new List<Collectible>();
@@ -38,10 +56,28 @@
         private IPlayer currentPlayer;
 
         /// <summary>
-        /// containts all spawnpoints that are not currently used by a collectible.
+        /// The candidates for the next random collectible. Starts out with all spawnpoints that are
+        /// not currently used by a collectible and is then narrowed down to the preferred ones.
         /// Used internally to spawn another collectible.
         /// </summary>
         private List<Spawnpoint> randomSpawnpoints = new List<Spawnpoint>();
+
+        /// <summary>
+        /// The squared distance to the nearest collectible for each entry of the candidates.
+        /// Used internally while narrowing down the candidates.
+        /// </summary>
+        private List<float> squaredClearances = new List<float>();
+
+        /// <summary>
+        /// The positions of all collectibles of the player that a spawnpoint is searched for.
+        /// Used internally while narrowing down the candidates.
+        /// </summary>
+        private List<Vector3> occupiedPositions = new List<Vector3>();
+
+        /// <summary>
+        /// The spawnpoints that were emptied recently, the one emptied longest ago comes first.
+        /// </summary>
+        private List<Spawnpoint> recentSpawnpoints = new List<Spawnpoint>();
 
         /// <summary>
         /// Gets the spawnpoints.
@@ -97,15 +133,10 @@
             for (int i = 0; i < player.Record.Collectibles.Count; i++)
             {
                 CollectibleRecord collectibleRecord = player.Record.Collectibles[i];
-                Spawnpoint spawnpoint;
-                if (MonoBehaviourSingleton<CollectiblesManager>.Instance.TryGetSpawnpoint(collectibleRecord.SpawnpointSettingsId, out spawnpoint))
-                {
-                    CollectiblesManager.SpawnCollectible(spawnpoint, collectibleRecord);
-                }
-                else
-                {
-                    CollectiblesManager.SpawnCollectible(collectibleRecord.Position, collectibleRecord.Rotation, collectibleRecord);
-                }
+                Vector3 position;
+                Quaternion rotation;
+                MonoBehaviourSingleton<CollectiblesManager>.Instance.GetPlacement(collectibleRecord, out position, out rotation);
+                CollectiblesManager.SpawnCollectible(position, rotation, collectibleRecord);
             }
 
             // The player is set only after loading, so Update spawns nothing for this player until
@@ -127,11 +158,14 @@
                 MonoBehaviourSingleton<CollectiblesManager>.Instance.collectibleInstances.RemoveAt(0);
             }
 
+            // The emptied spots belong to the session that ends here, the next player starts fresh.
+            MonoBehaviourSingleton<CollectiblesManager>.Instance.recentSpawnpoints.Clear();
             MonoBehaviourSingleton<CollectiblesManager>.Instance.currentPlayer = null;
         }
 
         /// <summary>
-        /// Spawns the random collectible.
+        /// Spawns a random collectible at a random free spawnpoint. Spawnpoints away from other
+        /// collectibles that were not emptied recently are preferred.
         /// </summary>
         /// <param name="player">The player.</param>
         /// <param name="autoCollect">if set to <c>true</c> [auto collect].</param>
@@ -236,7 +270,8 @@
         }
 
         /// <summary>
-        /// Removes the collectible.
+        /// Removes the collectible. Its spawnpoint, if it has one, is avoided by the next random
+        /// collectibles.
         /// </summary>
         /// <param name="collectibleRecord">The collectible record.</param>
         /// <returns>true if the collectible was removed, otherwise false.</returns>
@@ -251,6 +286,7 @@
                 if (collectible.CollectibleRecord == collectibleRecord)
                 {
                     this.collectibleInstances.RemoveAt(i);
+                    this.RememberEmptiedSpawnpoint(collectibleRecord);
                     GameObjectPool.ReturnToPool(collectible.cachedGameObject);
 
                     return true;
@@ -258,6 +294,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the place in the world where the collectible of the specified record belongs.
+        /// </summary>
+        /// <param name="collectibleRecord">The collectible record.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="rotation">The rotation.</param>
+        private void GetPlacement(CollectibleRecord collectibleRecord, out Vector3 position, out Quaternion rotation)
+        {
+            Spawnpoint spawnpoint;
+            if (this.TryGetSpawnpoint(collectibleRecord.SpawnpointSettingsId, out spawnpoint))
+            {
+                position = spawnpoint.position;
+                rotation = spawnpoint.rotation;
+            }
+            else
+            {
+                position = collectibleRecord.Position;
+                rotation = collectibleRecord.Rotation;
+            }
         }
 
         /// <summary>
@@ -284,7 +341,8 @@
         }
 
         /// <summary>
-        /// Gets a random free spawn point
+        /// Gets a random free spawn point. Points that keep the minimum spacing to the collectibles
+        /// of the player come first, and among those the ones that were not emptied recently.
         /// </summary>
         /// <param name="player">The player whos current collectibles are taken into account for finding spawnpoints</param>
         /// <returns>Returns a spawn point that is currently free for the given player, or null in cas no free spawn points are available.</returns>
@@ -296,7 +354,8 @@
             {
                 CollectibleRecord record;
                 // A spawnpoint counts as taken when the player has a collectible keyed by its
-                // GUID. Collectibles placed by position have a null id and take no spawnpoint.
+                // GUID. Collectibles placed by position have a null id and take no spawnpoint;
+                // they are kept clear of by the spacing below.
                 if (!player.Record.TryGetCollectible(this.spawnpoints[i].Guid, out record))
                 {
                     this.randomSpawnpoints.Add(this.spawnpoints[i]);
@@ -305,11 +364,118 @@
 
             if (this.randomSpawnpoints.Count > 0)
             {
-                // Picks a random free spawnpoint from the list.
+                // Both steps always leave at least one candidate. Spacing goes first because
+                // collectibles lying next to each other are worse than a spot that is reused.
+                this.KeepSpacedCandidates(player);
+                this.DropRecentCandidates();
+
+                // Picks a random spawnpoint from the remaining candidates.
                 return this.randomSpawnpoints.RandomElement();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes all candidates that are too close to a collectible of the player.
+        /// If all of them are too close, only the ones with the most room are kept.
+        /// </summary>
+        /// <param name="player">The player whose collectibles are kept clear of.</param>
+        private void KeepSpacedCandidates(IPlayer player)
+        {
+            // Checked explicitly, as squaring would turn a negative spacing into a positive one.
+            if (this.minimumSpacing <= 0f)
+            {
+                return;
+            }
+
+            this.occupiedPositions.Clear();
+            for (int i = 0; i < player.Record.Collectibles.Count; i++)
+            {
+                Vector3 position;
+                Quaternion rotation;
+                this.GetPlacement(player.Record.Collectibles[i], out position, out rotation);
+                this.occupiedPositions.Add(position);
+            }
+
+            if (this.occupiedPositions.Count == 0)
+            {
+                return;
+            }
+
+            float widestClearance = 0f;
+            this.squaredClearances.Clear();
+            for (int i = 0; i < this.randomSpawnpoints.Count; i++)
+            {
+                float clearance = this.GetSquaredClearance(this.randomSpawnpoints[i].position);
+                this.squaredClearances.Add(clearance);
+                widestClearance = Math.Max(widestClearance, clearance);
+            }
+
+            // The bar is lowered to the roomiest candidate if none keeps the full spacing.
+            float requiredClearance = Math.Min(this.minimumSpacing * this.minimumSpacing, widestClearance);
+
+            // Runs backwards, so the indices of both lists still match for the entries to come.
+            for (int i = this.randomSpawnpoints.Count - 1; i >= 0; i--)
+            {
+                if (this.squaredClearances[i] < requiredClearance)
+                {
+                    this.randomSpawnpoints.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the squared distance from the position to the nearest occupied position.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>The squared distance.</returns>
+        private float GetSquaredClearance(Vector3 position)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < this.occupiedPositions.Count; i++)
+            {
+                nearest = Math.Min(nearest, (this.occupiedPositions[i] - position).sqrMagnitude);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Removes the recently emptied spawnpoints from the candidates.
+        /// </summary>
+        private void DropRecentCandidates()
+        {
+            // Starts with the spot emptied last. If all candidates are recent, the one that was
+            // emptied longest ago remains.
+            for (int i = this.recentSpawnpoints.Count - 1; i >= 0 && this.randomSpawnpoints.Count > 1; i--)
+            {
+                this.randomSpawnpoints.Remove(this.recentSpawnpoints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the spawnpoint of a removed collectible as recently emptied.
+        /// </summary>
+        /// <param name="collectibleRecord">The record of the removed collectible.</param>
+        private void RememberEmptiedSpawnpoint(CollectibleRecord collectibleRecord)
+        {
+            Spawnpoint spawnpoint;
+            if (!this.TryGetSpawnpoint(collectibleRecord.SpawnpointSettingsId, out spawnpoint))
+            {
+                // Placed by position, there is no spawnpoint to avoid.
+                return;
+            }
+
+            // Each spawnpoint is listed once, at the place of its latest removal.
+            this.recentSpawnpoints.Remove(spawnpoint);
+            this.recentSpawnpoints.Add(spawnpoint);
+
+            int limit = Math.Max(0, Math.Min(this.recentSpawnpointLimit, this.spawnpoints.Length / 2));
+            while (this.recentSpawnpoints.Count > limit)
+            {
+                this.recentSpawnpoints.RemoveAt(0);
+            }
         }
     }
 }
